When a form lists two files under the same name, whether the stored attachment survives an update depends on which list is read first. If the formal file has fresh content and the non-formal one has none, the stored attachment is deleted and only the formal file is attached, so the document loses an attachment the form still lists. A stored attachment should stay whenever any listed file of that name has no content, whichever list it is in. Unlisted attachments and those wholly re-sent should still be deleted, and the attaching order should stay the same.

The update works from two lists on the form, the formal and the non-formal files, and from the attachments already stored with the document. A file whose Content is null has nothing to send: both insert helpers skip it. The only way such a file can remain with the document is for the attachment already stored under its name to survive the deletion loop. So the deletion decision matters more than the attaching, because a wrong deletion is not made good later in the same call.

That decision is wrong when a name occurs twice. The loop looks up the attachment's name in attFiles, takes FirstOrDefault and tests only that one file's Content. The formal files are added to attFiles first, so a formal file always speaks for a non-formal file with the same name. Nothing in these lines prevents the two lists from sharing a name, and nothing tells the user that one of the entries has been ignored.

Take a stored a.pdf, a formal a.pdf with content and a non-formal a.pdf with null Content. Today the first match is the formal file, its Content is not null, and the stored attachment is deleted. The non-formal helper then skips its a.pdf and the formal helper attaches the fresh one, so the file the non-formal entry stood for is gone. Swap the two and the result flips: the first match has null Content, the stored attachment is kept, and the fresh non-formal file is attached as well. The same situation should not have two outcomes depending on list order.

The rule I want is that a stored attachment is kept if at least one listed file of its name has null Content, and deleted otherwise. I group attFiles by FileName with ToLookup and ask whether any file in the group lacks content. A name the form does not list gives an empty group, so the answer is no and the attachment is deleted as today. One condition therefore covers both the unlisted case and the re-sent case, and the repeated Contains calls go away.

With the first example the group for a.pdf holds two files, one of them with null Content, so the stored attachment stays and the formal file is attached afterwards. Swapping the two lists gives the same decision. For a b.pdf listed once with content, the group has no file without content, so the stored copy is deleted and the fresh one attached, just as now. A stored c.pdf that appears in neither list is still deleted.

I considered the opposite rule, deleting whenever any file of the name has content. It would also be independent of order, but it would extend the loss to the case that currently works. Matching each stored attachment to one particular entry would be more exact, yet the code compares only FileName, and both helpers attach with the same "приложение" type, so nothing used here tells the two apart. Giving colliding files new names is worse still: on a later update the form could list the old names, and the renamed attachments would look unlisted.

The cost of keeping is that a superseded copy can remain. If two attachments named a.pdf are stored and only one of the two entries has fresh content, both stored ones stay and the fresh one is added. I accept that, because a surplus attachment can be seen and removed by hand, while a deleted one may not be recoverable. When neither entry has null Content, both stored copies are deleted and both files are attached, which matches the present behaviour.

The two insert helpers differ only in which form list they walk, and each reads that list again after updateAttachments has already read it for the deletion. Since I am reworking the decision anyway, I want deletion and attaching to rest on the same collected list. One method fills attFiles and one attaches whatever in it has content. The lists are then read once per update instead of twice. Because the non-formal files are attached before the formal ones today, attFiles has to be filled in that order; the new rule does not care about order, so this is safe for the deletion.

Name comparison stays exact and case-sensitive, since the lookup uses the default string comparer, in line with the current Contains and Equals. The arguments to attachFile are untouched. I still have to check what its last argument, true, means: if it made the call overwrite by name, a kept attachment could be replaced at that point. The present code already combines a kept attachment with an attach under the same name when the formal entry has null Content, so that question is not new.

A test should cover the shared name in both arrangements and expect the stored attachment to survive in each, with exactly one fresh file attached. It should also pin the plain cases: listed once with null Content is kept, listed once with content is deleted and attached again, unlisted is deleted. One more check, with fresh files in both lists, should confirm that the non-formal files are attached first. The comments describing the working list and the deletion need to state the new rule, since they currently describe only a single listed file per name.

@@ -1,8 +1,8 @@
 /*
  * Edit plugin for the 1165034 form that brings the document's attachments in line with the files
  * held by the Form1165034_502 form. updateAttachments collects both file lists from the form and
- * deletes stored attachments that are no longer listed or that will be re-sent with fresh content.
- * It then attaches every form file that has content, with both insert helpers calling
+ * deletes stored attachments unless a form file of the same name has no content of its own and so
+ * relies on the stored copy. It then attaches every form file that has content, calling
  * document.attachFile with the "приложение" type.
  */
 using System;
@@ -25,8 +25,9 @@
     public class EditOPDOCNOPlugin534 : EditUT229Plugin534
     {
         /// <summary>
-        /// Working list rebuilt on each updateAttachments call; it is used only for the name lookup
-        /// and the content check there.
+        /// Files of the form, rebuilt on each updateAttachments call and held in the order in which
+        /// they are attached: non-formal files first, then formal ones. Both the deletion of stored
+        /// attachments and the attaching of fresh files work from this list.
         /// </summary>
         List<MemoryFile> attFiles = new List<MemoryFile>();
 
@@ -38,53 +39,52 @@
         }
 
 
-        private void insertNFDAttachments(Form1165034_502 form1)
+        /// <summary>
+        /// Attaches every collected file that has content, in the order of attFiles.
+        /// </summary>
+        private void attachFreshFiles()
         {            
-            foreach (MemoryFile file in form1.getAllFormalFiles())
+            foreach (MemoryFile file in attFiles)
             {
-                // Files without content are skipped, so an attachment already stored under that
-                // name is neither replaced nor duplicated.
+                // A file without content has nothing to send; updateAttachments has kept the
+                // attachment stored under its name.
                 if (file.Content == null)
                     continue;
                 document.attachFile(file.FileName, file.Content, "приложение", true);
             }
         }
 
-        private void insertFormalizedAttachments(Form1165034_502 form1)
+        /// <summary>
+        /// Fills attFiles with the current files of both form lists.
+        /// </summary>
+        private void collectFormFiles(Form1165034_502 form1)
         {           
-            foreach (MemoryFile file in form1.getAllNonFormalFiles())
-            {
-                if (file.Content == null)
-                    continue;
-                document.attachFile(file.FileName, file.Content, "приложение", true);
-            }
+            // attFiles is a field, so it is cleared before the form's current files are collected.
+            attFiles.Clear();
+            foreach (MemoryFile nonFormalFile in form1.getAllNonFormalFiles())
+                attFiles.Add(nonFormalFile);
+            foreach (MemoryFile formalFile in form1.getAllFormalFiles())
+                attFiles.Add(formalFile);
         }
 
         protected override void updateAttachments(CourierExtDocForm form)
         {
             Form1165034_502 form1 = form as Form1165034_502;
-            // attFiles is a field, so it is cleared before the form's current files are collected.
-            attFiles.Clear();
-            foreach (MemoryFile memoryFile in form1.getAllFormalFiles())
-                attFiles.Add(memoryFile);
-            foreach (MemoryFile nonFormalFile in form1.getAllNonFormalFiles())
-                attFiles.Add(nonFormalFile);
-            IEnumerable<string> formalizedFilenames = attFiles.Select(f => f.FileName);
+            collectFormFiles(form1);
+            // The two form lists may share a name, so one name can stand for several files.
+            ILookup<string, MemoryFile> filesByName = attFiles.ToLookup(f => f.FileName);
             List<CourierAttachment> attachments = document.getAttachments();
             foreach (CourierAttachment att in attachments)
             {
-                // Example: a stored a.pdf is kept only when the form lists a.pdf with null
-                // Content. If the form lists it with content, it is deleted and attached again
-                // afterwards; if the form does not list it at all, it is deleted.
-                if (!formalizedFilenames.Contains(att.FileName) 
-                    || formalizedFilenames.Contains(att.FileName) 
-                    &&  attFiles.Where(f=>f.FileName.Equals(att.FileName)).FirstOrDefault().Content != null)           
-                {
-                     att.delete();
-                }
+                // Example: a stored a.pdf is kept when at least one a.pdf on the form has null
+                // Content, because that file cannot be attached again. If every a.pdf on the form
+                // has content, the stored one is deleted and the fresh ones are attached
+                // afterwards; if the form does not list a.pdf at all, it is deleted.
+                bool storedCopyNeeded = filesByName[att.FileName].Any(f => f.Content == null);
+                if (!storedCopyNeeded)
+                    att.delete();
             }
-            insertFormalizedAttachments(form1);
-            insertNFDAttachments(form1);
+            attachFreshFiles();
         }
     }
 }
